Choosing the default hatch pattern on a HatchFillStyle that takes its pattern from an appearance has no effect: the appearance's own hatch is still painted, so that one pattern can never be selected for highlighted or selected items. An explicitly set HatchStyle should always be painted, including the default one. On such styles that choice should raise a change notification, be serialized, and survive Assign. A style whose pattern was never set, or was reset, should keep following the appearance. Setting the default value will therefore no longer restore the appearance's pattern; resetting will. Styles without an appearance should paint, notify and serialize as today.

The fault sits in how ActualHatchStyle decides whether to consult the provider. It compares the stored hatchStyle with TreeMapItemStyleProvider.DefaultHatchStyle and, when a provider is present and the two are equal, returns the pattern from getDefaultHatch. The field starts out at that same constant, so equality is made to stand for "nobody has chosen a pattern". It cannot tell that state apart from "somebody chose exactly this pattern", and the second case is silently treated as the first.

This matters in ordinary use, because the highlighted and selected leaf styles in the tree map appearance are both built with a provider and a lambda that picks HighlightedItemHatch or SelectedItemHatch. On those two styles every pattern can be chosen except the default one. The setter hides the problem further: on a fresh style value equals HatchStyle, so it returns early, stores nothing and notifies no one.

Take a provider whose hatch is Cross while DefaultHatchStyle is some other pattern. Today, setting HatchStyle to the default pattern on a fresh style hits the early return, and painting still uses Cross. Setting a third pattern first and then the default does store the value and raise a notification, yet ActualHatchStyle sees equality again and Cross comes back. With the new lines both sequences paint the default pattern, and the first one raises HatchStyle once, since what is drawn really changes.

The cure is to store the missing fact. I make the field nullable, where null means no pattern has been chosen, and let everything else derive from that. A separate boolean beside the existing field would also work, but the two would have to be kept in step in the setter, in the reset and in Assign, and forgetting one of them would bring back the same ambiguity. A nullable field carries the state and the value together, so the plain copy in Assign already moves both. This relies on DXHatchStyle being an enum, which the casts to and from HatchStyle strongly suggest.

I considered having the public getter report the provider's pattern while nothing is chosen, which would make the early return in the setter correct without further thought. That would change what existing readers of HatchStyle receive, and it would make reading a property call the provider's delegate. So the getter keeps returning DefaultHatchStyle for an unset pattern, through a small private property that ActualHatchStyle shares. The price is that the setter can no longer rely on value equality alone.

In the setter, a change is therefore either a different value or any choice made while the provider's hatch is being painted. The choice is recorded regardless, and the notification depends on that test. For a style with no provider, assigning the default to a fresh instance still raises nothing, as now, because neither the value nor the painted pattern moves. Assigning the same pattern twice on a provider style notifies the first time at most, since after the first assignment the provider's hatch is no longer in use.

ShouldSerializeHatchStyle has to follow, or the fix would vanish on a save and reload. Today it returns false for any pattern equal to the default, so an explicit default on a highlighted style would be dropped and come back unset. It now returns true for any chosen pattern when a provider exists, and without a provider only for a chosen pattern that differs from the default, which keeps the output for plain styles as it is. Settings saved earlier probably carry no HatchStyle entry where the value was the default, in which case they load as unset and keep the provider's pattern. Whether every serializer in use honours the ShouldSerialize method still has to be checked, because one that writes all values would turn an untouched default into a choice on loading.

ResetHatchStyle sets the field to null, and that becomes the way back to the provider's hatch. It is a visible shift for anyone who today assigns the default value to get the same result, but the two intentions cannot share one assignment. The reset writes the field directly and raises no notification, exactly as before; I leave that alone, since it is a separate question.

Assign needs no new logic, only an explanation. Copying from an untouched style leaves the target unset, so a target with a provider paints its own default hatch, as happens now. Copying from a style on which the default was explicitly chosen carries the choice over, even if the source has no provider, which is why the setter records it there too. If a source following a provider is copied to a plain target, the target paints DefaultHatchStyle, also as now.

Tests should build a style with a stub provider and a delegate returning a distinct hatch, then check the pattern handed to the renderer when untouched, after an explicit default, and after a reset. They should also count notifications for a first and a repeated default assignment, with and without a provider, check the serialization answer in the same four situations, and copy both a chosen and an unset default onto a provider style.

@@ -3,8 +3,9 @@
  * at render time and Color2. The pattern and the second color are stored locally and raise
  * property-change notifications when they change. Their ShouldSerialize/Reset pairs let the
  * designer serializer write only values that differ from the defaults in TreeMapItemStyleProvider.
- * When the style is built with an appearance provider, a pattern still at its default is replaced
- * at render time by the provider's default hatch.
+ * When the style is built with an appearance provider, a pattern that was never chosen is replaced
+ * at render time by the provider's default hatch. A chosen pattern is always painted as it is, even
+ * if it equals the default, and in a style with a provider it is always serialized.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,24 @@
 	public class HatchFillStyle : FillStyleBase {
 		readonly IAppearanceProvider appearanceProvider;
 		readonly Func<IAppearanceProvider, HierarchicalChartHatchBrush> getDefaultHatch;
-		DXHatchStyle hatchStyle = TreeMapItemStyleProvider.DefaultHatchStyle;
+		// Null means that no pattern has been chosen. This differs from an explicit choice of
+		// DefaultHatchStyle, which must not be replaced by the provider's hatch.
+		DXHatchStyle? hatchStyle;
 		Color color2 = TreeMapItemStyleProvider.DefaultHatchColor2;
 		/// <summary>
-		/// Example: with a provider present and hatchStyle still equal to DefaultHatchStyle, the
-		/// pattern comes from getDefaultHatch(appearanceProvider). Once any other pattern is set,
+		/// The chosen pattern, or DefaultHatchStyle while none has been chosen.
+		/// </summary>
+		DXHatchStyle StoredHatchStyle { get { return hatchStyle.GetValueOrDefault(TreeMapItemStyleProvider.DefaultHatchStyle); } }
+		/// <summary>
+		/// True while the painted pattern is taken from the provider.
+		/// </summary>
+		bool UsesProviderHatch { get { return appearanceProvider != null && !hatchStyle.HasValue; } }
+		/// <summary>
+		/// Example: with a provider present and no pattern chosen, the pattern comes from
+		/// getDefaultHatch(appearanceProvider). Once any pattern is set, DefaultHatchStyle included,
 		/// or when the public constructor supplied null, the stored value is used unchanged.
 		/// </summary>
-		DXHatchStyle ActualHatchStyle { get { return (appearanceProvider != null && hatchStyle == TreeMapItemStyleProvider.DefaultHatchStyle) ? getDefaultHatch(appearanceProvider).HatchStyle : hatchStyle; } }
+		DXHatchStyle ActualHatchStyle { get { return UsesProviderHatch ? getDefaultHatch(appearanceProvider).HatchStyle : StoredHatchStyle; } }
 		[
 		Category("Appearance"),
 		Description("Gets or sets the pattern used to hatch treemap items."),
@@ -33,18 +44,26 @@
 		Editor("CYMENEX.XtraTreeMap.Design.HatchStyleTypeEditor,CYMENEX.XtraTreeMap.Design, Culture=neutral", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral"),
 		]
 		public HatchStyle HatchStyle {
-			get { return (HatchStyle)hatchStyle; }
+			get { return (HatchStyle)StoredHatchStyle; }
 			set {
-				// The comparison goes through the public getter, so assigning the current value
-				// returns early and raises no notification.
-				if(value == HatchStyle)
-					return;
+				// While the provider's hatch is painted, choosing the default pattern changes the
+				// picture although the getter already returns that value.
+				bool changed = value != HatchStyle || UsesProviderHatch;
+				// The choice is recorded even if nothing changes here, so that Assign can pass it
+				// on to a style with a provider.
 				hatchStyle = (DXHatchStyle)value;
-				RaisePropertyChanged("HatchStyle");
+				if(changed)
+					RaisePropertyChanged("HatchStyle");
 			}
 		}
-		bool ShouldSerializeHatchStyle() { return hatchStyle != TreeMapItemStyleProvider.DefaultHatchStyle; }
-		void ResetHatchStyle() { hatchStyle = TreeMapItemStyleProvider.DefaultHatchStyle; }
+		bool ShouldSerializeHatchStyle() {
+			if(!hatchStyle.HasValue)
+				return false;
+			// With a provider, a chosen default pattern has to be written too. Otherwise it would be
+			// loaded as not chosen and the provider's hatch would be painted instead.
+			return appearanceProvider != null || StoredHatchStyle != TreeMapItemStyleProvider.DefaultHatchStyle;
+		}
+		void ResetHatchStyle() { hatchStyle = null; }
 		[
 		Category("Appearance"),
 		Description("Gets or sets the second color used to hatch the treemap item background."),
@@ -80,6 +99,8 @@
 			// The fields are written directly, so copying from another style raises no
 			// property-change notifications. If the source is not a HatchFillStyle, only the base
 			// state is copied.
+			// A pattern that was not chosen in the source stays not chosen here, so a style with a
+			// provider goes on painting its own default hatch.
 			hatchStyle = style.hatchStyle;
 		}
 		protected internal override void Render(IRenderer renderer, Rectangle bounds, Color color) {
